When a label lookup fails while one of the enum-backed ComboBox lists is being filled, the box is left emptied or half filled, and the error does not say which enum value had no usable label. The user loses the previous choices and whoever investigates has little to go on.

A failed fill should leave the box exactly as it was, and should raise an InvalidOperationException that names the enum type and value and carries the original error as its cause. This applies to all five Create methods. Successful fills and null boxes behave as today.

All five Create methods share one shape. They skip a null box, call Items.Clear, then walk Enum.GetValues. On each pass they ask CCommon.GetEnumMessage for a label, build an item, set DisplayMember and add the item to the box. Clearing comes first and the label lookup comes later, once per value, so the old content is already gone before the step that can go wrong has even started.

The lookup is the only step here with real room to fail. Enum.GetValues on a fixed enum type is safe, and the item constructors probably do nothing more than store their three arguments. What GetEnumMessage does inside still has to be checked, but it takes a value and a type and hands back text, so it probably reads an attribute or some table. Either can be missing or broken for a single value, typically one added to the enum later.

I take an enum with the values 0, 1 and 2 and a box that already holds three items, and suppose the lookup throws for 2. Under the present lines the box is cleared, the items for 0 and 1 go in, and then the exception leaves Create. The box ends with two entries instead of three, and the selection is lost because clearing resets it. If the lookup throws for 0 instead, the box ends up empty.

That state matters to the code that reads the box. The mail settings dialog casts cmbMailAlert.Items[cmbMailAlert.SelectedIndex] to CComboBoxItemMailAlertKind and reads MailAlertKind from it. With nothing selected the index is -1, and that line throws an out-of-range error far away from the real cause. With a short list the user simply cannot pick the missing kind, and nothing on screen explains why.

The second weakness is the message. Whatever GetEnumMessage throws travels up unchanged, and nothing in Create adds the value being handled. The same dialog fills four boxes through these methods, so a bare error from the lookup leaves open which enum and which member are at fault. Create knows both at that moment and is the natural place to say so.

So I want two things: build everything before touching the box, and add context to a failed lookup. For the first, each Create collects its items in a List<CComboBoxItem> and hands the finished list to a shared ReplaceItems on the base class, which clears the box and adds the items. For the second, a base helper called GetLabel runs the lookup and turns any exception into an InvalidOperationException with the original as InnerException.

With the same example, the new lines put items for 0 and 1 into the local list, the lookup throws for 2, and Create leaves before ReplaceItems is reached. The box still holds its three old items and its selection. If the enum is ESendInterval, the failing member is an imagined Foo and the lookup says "bad key", the message reads "No ComboBox label could be read for ESendInterval.Foo: bad key". When all lookups succeed, the box ends with the items for 0, 1 and 2 at indexes 0, 1 and 2, as now.

I consider moving the entire loop into one generic method on the base class and passing it a delegate that builds an item. It would remove more repetition, but it rewrites every Create in full for a change that is about failure, and it hides which type each method builds. Keeping the loops where they are leaves the methods recognisable, and only the lookup and the final step move.

Another option is to keep adding directly and restore the old items in a catch block. That means copying the items, the DisplayMember and the selection, then putting them back, which itself raises change events and can fail. Not touching the box until the work is done is simpler and leaves nothing to undo.

GetLabel takes the lookup as a Converter<TEnum, string> rather than calling GetEnumMessage itself. The declared parameter type of GetEnumMessage has to be checked before a generic value could safely be passed to it, whereas a lambda in each Create makes the call with the concrete enum type just as today. Converter comes from the System namespace, which is already imported. Only List<T> needs System.Collections.Generic.

ReplaceItems keeps the present order of operations: clear, then for each item set DisplayMember and add it. Setting DisplayMember inside the loop looks redundant, but it preserves the case the comments describe, where an enum without values leaves the box cleared and DisplayMember at its earlier setting. The null check stays in each Create ahead of everything else, so a null box still does nothing and raises nothing.

I deliberately leave an empty or null label alone. GetEnumMessage may return one for a member that is meant to appear as a blank choice, and I cannot tell that from a genuine omission here. Treating it as an error would risk stopping a dialog that opens today. Only an exception from the lookup counts as a failure.

The exception type does change for callers. Code that catches a specific type thrown by GetEnumMessage around a Create call would no longer match, so the call sites should be checked for that. The calls in the mail settings dialog keep compiling, since the signatures stay the same. A handler for Exception still works and gets a better message, and the original error with its stack trace remains available through InnerException.

A test should pin down both outcomes. On a good fill, the items follow Enum.GetValues order, each carries its label and a true IsDisplay, and a second call gives the same count rather than doubling it. For a failure, GetLabel with a throwing converter should give an InvalidOperationException whose message contains the type name, the member name and the inner text. Since GetLabel is protected, that needs a small derived class in the test. Checking that the box is untouched needs a way to make GetEnumMessage fail, which probably means a deliberately unlabelled enum in a test subclass with the same loop.

@@ -7,6 +7,7 @@
  * label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -37,6 +38,38 @@
         /// the item is turned into a string. It is null if ItemName was never set.
         /// </summary>
         public override string ToString() { return ItemName; }
+
+        /// <summary>
+        /// Runs the label lookup for one enum value. A lookup that throws is reported as an
+        /// InvalidOperationException naming the enum type and the value, with the original
+        /// exception kept as InnerException. A null or empty label is passed on unchanged.
+        /// </summary>
+        protected static string GetLabel<TEnum>(TEnum eValue, Converter<TEnum, string> cGetMessage)
+        {
+            try {
+                return cGetMessage(eValue);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("No ComboBox label could be read for {0}.{1}: {2}",
+                                  typeof(TEnum).Name, eValue, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the box with the given items. Create calls this only after every
+        /// item has been built, so a failed label lookup never leaves the box half filled.
+        /// </summary>
+        protected static void ReplaceItems(ComboBox cComboBox, List<CComboBoxItem> cItems)
+        {
+            // Clearing first keeps repeated calls from appending a second set of entries.
+            cComboBox.Items.Clear();
+            foreach (CComboBoxItem cItem in cItems) {
+                // Set before Add, so the box shows ItemName from the first item on. With no items
+                // the box keeps whatever DisplayMember it had before.
+                cComboBox.DisplayMember = cItem.DisplayMember;
+                cComboBox.Items.Add(cItem);
+            }
+        }
     }
 
     /// <summary>
@@ -170,9 +203,9 @@
         {
             // A null ComboBox is ignored without an error, and nothing is cleared or added.
             if (cComboBox != null) {
-                // Clearing first makes repeated calls replace the list instead of appending a
-                // second set of entries.
-                cComboBox.Items.Clear();
+                // The items are collected here first and the box is touched only at the end, so it
+                // keeps its old list when a label lookup fails.
+                List<CComboBoxItem> cItems = new List<CComboBoxItem>();
                 // Enum.GetValues returns the values sorted by their underlying numbers, so the
                 // item order follows that order, not the order of declaration. For example, values
                 // 0, 1 and 2 end up at indexes 0, 1 and 2.
@@ -182,15 +215,13 @@
                     CComboBoxItemMailAlertKind cCBI = null;
                     // The label comes from CCommon.GetEnumMessage, given both the value and its
                     // enum type, and the item is always built with IsDisplay true.
-                    cCBI = new CComboBoxItemMailAlertKind(CCommon.GetEnumMessage(eValue,
-                                                           typeof(CSchedulingInfo.EMailAlertKind)),
+                    cCBI = new CComboBoxItemMailAlertKind(
+                               GetLabel(eValue, e => CCommon.GetEnumMessage(e,
+                                                           typeof(CSchedulingInfo.EMailAlertKind))),
                                 	                      eValue, true);
-                    // This is assigned inside the loop, so it is only set when the enum has at
-                    // least one value. An empty enum leaves the box cleared with whatever
-                    // DisplayMember it had before.
-                    cComboBox.DisplayMember = cCBI.DisplayMember;
-                    cComboBox.Items.Add(cCBI);
+                    cItems.Add(cCBI);
                 }
+                ReplaceItems(cComboBox, cItems);
             }
         }
     }
@@ -221,22 +252,22 @@
         /// </summary>
         public static void Create(ComboBox cComboBox)
         {
-            // Works the same way as CComboBoxItemMailAlertKind.Create: a null box is skipped, the
-            // box is cleared, then one item is added per ESSLKind value in ascending numeric
-            // order.
+            // Works the same way as CComboBoxItemMailAlertKind.Create: a null box is skipped, one
+            // item is built per ESSLKind value in ascending numeric order, then the finished list
+            // replaces the content of the box.
             if (cComboBox != null) {
-                cComboBox.Items.Clear();
+                List<CComboBoxItem> cItems = new List<CComboBoxItem>();
                 foreach (COptionInfo.ESSLKind eValue in
                          Enum.GetValues(typeof(COptionInfo.ESSLKind))) {
 
                     CComboBoxItemSSLKind cCBI = null;
-                    cCBI = new CComboBoxItemSSLKind(CCommon.GetEnumMessage(eValue,
-                                                           typeof(COptionInfo.ESSLKind)),
+                    cCBI = new CComboBoxItemSSLKind(
+                               GetLabel(eValue, e => CCommon.GetEnumMessage(e,
+                                                           typeof(COptionInfo.ESSLKind))),
                                 	                      eValue, true);
-                    // Set before the first Add, so the first item is already shown by ItemName.
-                    cComboBox.DisplayMember = cCBI.DisplayMember;
-                    cComboBox.Items.Add(cCBI);
+                    cItems.Add(cCBI);
                 }
+                ReplaceItems(cComboBox, cItems);
             }
         }
     }
@@ -268,8 +299,8 @@
         {
             // A null box is skipped without an error.
             if (cComboBox != null) {
-                // Clearing first keeps repeated calls from duplicating the list.
-                cComboBox.Items.Clear();
+                // Collected first, so a failed label lookup leaves the box as it was.
+                List<CComboBoxItem> cItems = new List<CComboBoxItem>();
 
                 // Adds one item per EMailDataAlertKind value, sorted by underlying number, each
                 // labelled by CCommon.GetEnumMessage and flagged as displayed.
@@ -278,14 +309,12 @@
 
                     CComboBoxItemMailDataAlertKind cItemGeneration =
                         new CComboBoxItemMailDataAlertKind(
-                            CCommon.GetEnumMessage(eValue, typeof(CSchedulingInfo.EMailDataAlertKind)),
+                            GetLabel(eValue, e => CCommon.GetEnumMessage(e, typeof(CSchedulingInfo.EMailDataAlertKind))),
                             eValue, true);
 
-                    // Only reached when the enum has values. Otherwise DisplayMember keeps its
-                    // earlier setting.
-                    cComboBox.DisplayMember = cItemGeneration.DisplayMember;
-                    cComboBox.Items.Add(cItemGeneration);
+                    cItems.Add(cItemGeneration);
                 }
+                ReplaceItems(cComboBox, cItems);
             }
         }
     }
@@ -314,24 +343,22 @@
         /// <param name="cComboBox">コンボボックス</param>
         public static void Create(ComboBox cComboBox)
         {
-            // Same pattern as the other Create methods: a null box is skipped, the old items are
-            // removed, then the ENotifyPath values are added in numeric order.
+            // Same pattern as the other Create methods: a null box is skipped, the ENotifyPath
+            // items are built in numeric order, then they replace the old items.
             if (cComboBox != null) {
-                cComboBox.Items.Clear();
+                List<CComboBoxItem> cItems = new List<CComboBoxItem>();
 
                 foreach (CSchedulingInfo.ENotifyPath eValue in
                          Enum.GetValues(typeof(CSchedulingInfo.ENotifyPath))) {
 
                     CComboBoxItemNotifyPath cItemGeneration =
                         new CComboBoxItemNotifyPath(
-                            CCommon.GetEnumMessage(eValue, typeof(CSchedulingInfo.ENotifyPath)),
+                            GetLabel(eValue, e => CCommon.GetEnumMessage(e, typeof(CSchedulingInfo.ENotifyPath))),
                             eValue, true);
 
-                    // Setting DisplayMember before Add makes the box show each item's ItemName
-                    // instead of falling back to ToString.
-                    cComboBox.DisplayMember = cItemGeneration.DisplayMember;
-                    cComboBox.Items.Add(cItemGeneration);
+                    cItems.Add(cItemGeneration);
                 }
+                ReplaceItems(cComboBox, cItems);
             }
         }
     }
@@ -364,21 +391,19 @@
             // the list is rebuilt from the ESendInterval values in numeric order with every item
             // displayed.
             if (cComboBox != null) {
-                cComboBox.Items.Clear();
+                List<CComboBoxItem> cItems = new List<CComboBoxItem>();
 
                 foreach (CSchedulingInfo.ESendInterval eValue in
                          Enum.GetValues(typeof(CSchedulingInfo.ESendInterval))) {
 
                     CComboBoxItemSendInterval cItemGeneration =
                         new CComboBoxItemSendInterval(
-                            CCommon.GetEnumMessage(eValue, typeof(CSchedulingInfo.ESendInterval)),
+                            GetLabel(eValue, e => CCommon.GetEnumMessage(e, typeof(CSchedulingInfo.ESendInterval))),
                             eValue, true);
 
-                    // Assigned on each pass with the same fixed name, so the result does not
-                    // depend on how many values the enum has, as long as it has at least one.
-                    cComboBox.DisplayMember = cItemGeneration.DisplayMember;
-                    cComboBox.Items.Add(cItemGeneration);
+                    cItems.Add(cItemGeneration);
                 }
+                ReplaceItems(cComboBox, cItems);
             }
         }
     }
